Rating an image from the bottom panel always requires a specific star number: the star click and the direct rating action both take the value to apply. There is no way to say "one star more" or "one star less", so a button or key binding has to know the current rating first. Offer two parameterless actions for views to bind, IncreaseRatingCommand and DecreaseRatingCommand. Each moves the rating by a single star, stays within zero to five, and is disabled at its own end of that range. Existing star and rating actions keep behaving as they do today.

The view model offers two ways to change a rating, and both are typed with a nullable integer parameter. SetRatingCommand sends the given rating unchanged, always through the selection-wide command. StarClickCommand also takes a star number, though it toggles and picks a command by selection state. Either way the binding has to supply a number, which suits a row of five stars and does not suit a relative control.

A plus button or a key for one star more has no fixed number to pass. It would have to read Rating, do the arithmetic and decide what happens at the ends, all in the view. The star click can already take one off the number clicked, but only when that number equals the current rating: at 3, clicking star 3 sends 2, while clicking star 5 sends 5. So the step down exists as a side effect of toggling, and the step up needs the caller to know that the next star is 4.

I want two commands without a parameter, built lazily with the same ??= pattern as their neighbours. Both lead to one helper that takes a step of 1 or -1, so the bounds and the sending live in one place. Reusing StarClickCommand with a computed star number is tempting, but its toggle rule gets in the way: lowering would mean either passing the current rating and relying on the toggle or passing the number below it, while raising would mean passing the next one. SetRatingCommand is no better, because it always goes to the selection even when the user acts on one image.

The helper therefore does what the star handler does once it has its number: it calls SetNewRating and then SetRating on the DAM model. The summary on SetRatingCommand says that the star path chooses its command by selection state, and going through the same method gives the steps that same choice. It also means that whatever else SetNewRating does for a star click, which probably includes usage reporting, happens for a step as well. I do not assign Rating myself. The owner already passes new ratings in through OnRatingUpdated, and the shown value should keep arriving that way.

For the base of the arithmetic I use the DAM model's rating and not the Rating property. The shown value probably catches up only after the command has run and the owner has pushed the result back. If someone presses the increase key twice quickly, starting from the shown value could send the same number twice. Since the helper sets the model's rating before it returns, the second press starts from the new number.

The limits need names, because nothing around the rating property states them. Zero is the unrated state, which clicking star 1 on a one-star image already produces, and five is the highest star. Availability follows the shown rating: increase is enabled below 5 and decrease above 0. The helper checks the range again, since a command can be executed directly without asking whether it is enabled, and the model may briefly be ahead of the shown value. An out-of-range result sends nothing; I prefer that to clamping, which would turn a press at the limit into a redundant rating command.

Availability is also what forces a change in the Rating setter. At present it only stores the value and raises the property notification. A button bound to the new commands would keep its old enabled state after the rating reaches 5 or leaves 0, so the setter has to tell both commands to re-evaluate. I go through the backing fields with a null-conditional call, so that a rating update does not create commands that no view has asked for.

With concrete values, take a single image rated 3. Today the user can reach 4 in one action only by naming star 4. With the new command, increase computes 3 + 1 and sends 4, and another press sends 5. Once Rating shows 5, increase becomes disabled, and a direct execution computes 6 and returns without sending. On an image rated 1, decrease sends 0, the same number that clicking star 1 sends now; after that a further decrease computes -1 and stops.

Two cases deserve a conscious choice. Without a DAM model the helper returns quietly, even though increase looks enabled at the default rating of 0. In a multi-selection the step is computed from the image whose command is used, and the resulting number goes to SetNewRating. A mixed selection therefore probably ends up on one common rating, as with a star click, and each image does not move by one from its own value.

A test should pin the sent values for 3 up, 3 down and 1 down, and check that direct execution at 5 up and 0 down sends nothing. It should also create both commands, move Rating to 5 and then to 0, and confirm that the change notification fires and availability matches. One case with IsMultiSelected true should confirm that the step takes the selection route. A last one should show that reading Rating and updating it works before either command has been created.

@@ -43,6 +43,11 @@
    /// Set by Dispose, so finalization is suppressed only on the first call.
    /// </summary>
    private volatile bool _disposed;
+   /// <summary>
+   /// Bounds for stepping the rating: zero means unrated, five is the highest star.
+   /// </summary>
+   private const int MinRating = 0;
+   private const int MaxRating = 5;
    private readonly IGalleryImageModel _galleryImageModel;
 
    #region Models bindings variables
@@ -71,6 +76,8 @@
    private DelegateCommand<ICommonMenuItem> _selectColorCommand;
    private DelegateCommand _moveToTrashCommand;
    private DelegateCommand<int?> _setRatingCommand;
+   private DelegateCommand _increaseRatingCommand;
+   private DelegateCommand _decreaseRatingCommand;
 
    /// <summary>
    /// Sends the given rating unchanged, always through the selection-wide command, unlike
@@ -78,6 +85,17 @@
    /// </summary>
    public DelegateCommand<int?> SetRatingCommand => _setRatingCommand ??= new DelegateCommand<int?>(SetRatingExecute);
    public DelegateCommand<int?> StarClickCommand => _starClickCommand ??= new DelegateCommand<int?>(StarClickCommandExecute);
+   /// <summary>
+   /// Raises the rating by one star. Takes no parameter, so a button or key can be bound to it
+   /// without knowing the current rating; disabled at the highest rating.
+   /// </summary>
+   public DelegateCommand IncreaseRatingCommand =>
+      _increaseRatingCommand ??= new DelegateCommand(IncreaseRatingExecute, () => Rating < MaxRating);
+   /// <summary>
+   /// Lowers the rating by one star, down to unrated; disabled when the image has no rating.
+   /// </summary>
+   public DelegateCommand DecreaseRatingCommand =>
+      _decreaseRatingCommand ??= new DelegateCommand(DecreaseRatingExecute, () => Rating > MinRating);
    /// <summary>
    /// Pick and reject stay disabled while the image belongs to a tutorial, that is while its
    /// TutorialId is above zero at construction.
@@ -155,7 +173,13 @@
    public int Rating
    {
       get => _rating;
-      set => SetProperty(ref _rating, value);
+      set
+      {
+         SetProperty(ref _rating, value);
+         // The step commands are enabled by the shown rating; ones not created yet are left alone.
+         _increaseRatingCommand?.RaiseCanExecuteChanged();
+         _decreaseRatingCommand?.RaiseCanExecuteChanged();
+      }
    }
 
    public ImageFlagType ImageFlag
@@ -266,6 +290,33 @@
       damModel?.SetRating(numberStarButtonClick);
    }
 
+   private void IncreaseRatingExecute()
+   {
+      StepRating(1);
+   }
+
+   private void DecreaseRatingExecute()
+   {
+      StepRating(-1);
+   }
+
+   private void StepRating(int step)
+   {
+      var damModel = _galleryImageModel.DamModel;
+      // Without a DAM model there is no rating to step from.
+      if (damModel is null) return;
+
+      // Starts from the model's rating, not the shown one, so quick repeated steps add up even if
+      // the shown value has not caught up yet.
+      var newRating = damModel.Rating + step;
+
+      // A step past either end sends nothing.
+      if (newRating < MinRating || newRating > MaxRating) return;
+
+      SetNewRating(newRating);
+      damModel.SetRating(newRating);
+   }
+
    private void SetNewRating(int numberStarButtonClick)
    {
       // A multi-selection gets the rating applied to the whole selection; a single image passes
